Changing several networks of a safety network list in one go is awkward today. The members that append, insert or remove a network without an update take one network each, and the caller has to work out the indices and remember the closing update. If that update is forgotten, or skipped because a step fails halfway, the model is left out of step with the networks. We want to append, insert or remove a run of networks in one call that keeps their order and ends with exactly one update, or none if nothing changed. Existing implementers and callers must keep working untouched.

The interface offers three members that change the network list quietly: AppendNetworkWithoutUpdate, InsertNetworkWithoutUpdate and RemoveNetworkWithoutUpdate. Each handles a single network, and each says in its summary that no update event is triggered. TriggerUpdate then stands apart as the call that makes up for it. Nothing in the comments of the three links them to TriggerUpdate, so the contract between the four members is left for the caller to guess.

The purpose of such quiet members is almost certainly bulk work: change many networks, then announce it once. Yet the bulk part itself is missing. Every caller that wants it has to write the loop, the index arithmetic and the final TriggerUpdate. The remark on TriggerUpdate makes a forgotten call more than cosmetic, because it says the BoxTrees are not properly added to the model when changed, and that this call is the workaround.

The index arithmetic is easy to get wrong. Take a list N0 to N4 and a wish to remove three networks starting at index 1. A plain ascending loop calls RemoveNetworkWithoutUpdate with 1, 2 and 3. Assuming the usual list behaviour, the first call drops N1, the second drops N3 because everything has moved up, and the third points past the end of the two-step-shorter list. Inserting has the mirror problem: putting A, B and C in at the same index 2 leaves them as C, B, A.

The obvious place for bulk operations would be the interface itself, but I don't want to add members there. It carries ReleasedInterface, and SafetyNWLImplementationObject is a class that implements it, so any new abstract member breaks that class until it is extended too. A default body on an interface member depends on the language version and runtime, and I have no evidence that either supports it here.

Extension methods on ISafetyNWLImplementationObject avoid both problems. Everything they need is already public on the interface: the three quiet members and TriggerUpdate. They read like members at the call site, they work for any implementer, and no existing call changes its meaning. I give them long names ending in WithSingleUpdate. The interface inherits from two others whose members may include plain names for network changes, and an applicable instance method always wins over an extension, so a short name could silently bind to something else.

The three operations share one shape: perform a number of steps, then update once if at least one step succeeded. I put that in a private helper, ChangeWithSingleUpdate, which takes the count and an Action receiving the step number. Writing the try and finally three times would invite them to drift apart. The Action type is the only reason for importing System; the rest relies on the generic collections that are imported already.

With the new methods the removal example becomes i = 1 and count = 3. The step index is i + count - 1 - n, so RemoveNetworkWithoutUpdate is called with 3, then 2, then 1, and N0 and N4 remain. Going from the back means no index shifts under a later step. It also means that a range reaching past the end meets its bad index at the very first step, so if the implementation rejects that index, nothing has been removed and no update is sent.

For the insertion example, A, B and C at index 2 lead to InsertNetworkWithoutUpdate with 2, 3 and 4, followed by one TriggerUpdate, and the networks stand in the order given. Today the caller has to write those three calls and the fourth one by hand. Appending is simpler, since its order follows from the loop, but it gains the same guarantee about the closing update.

Failure halfway deserves care. If the second of three insertions throws, the first network is already in the list. The finally block sees changed at 1 and calls TriggerUpdate, so the model is told about what really happened, and the exception then travels on to the caller. I don't try to roll back: undoing an insertion means further removals, which could fail as well, and the quiet members promise no atomicity either. The summary of the class says plainly that completed steps stay in place.

An empty sequence, or a count of zero or less, makes no step and therefore no update. A needless update would probably cost listeners a refresh for nothing. The incoming sequence is copied into a list before the first step, because a caller may pass something that reads lazily from the same implementation object, and changing the object while enumerating it would fail or never end. The copy also means that a sequence which throws while being read does so before any network has been touched.

The comments need attention too. Each of the three quiet members gets a remark saying that the caller owes a TriggerUpdate and naming the matching bulk method, and TriggerUpdate itself says that one call after a series of quiet changes is enough. The existing remark about the workaround stays as it is. The interface summary points to the extension class, since extension methods are otherwise hard to discover from the type. None of this alters a signature.

A test should use a recording fake of the interface and pin the sequence of calls: indices 2, 3, 4 and a single TriggerUpdate for the insertion, and 3, 2, 1 and a single TriggerUpdate for the removal. Further cases should cover an empty sequence and a zero count with no calls at all, a fake that throws on its second insertion where one update still follows and the exception surfaces, and one that throws on the first step where no update is sent. What still has to be checked against the real implementation is how it treats an index outside the list, because the back-to-front argument relies on it being refused.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.Safety
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,8 @@
 	using PELTELOR.ElreVia.Safety.NWLObject;
 
 	/// <summary>
-	/// ISafetyNWLImplementationObject member interface
+	/// ISafetyNWLImplementationObject member interface.
+	/// See <see cref="SafetyNWLImplementationObjectExtensions"/> for changing several networks at once.
 	/// </summary>
 	[ReleasedInterface()]
 	public interface ISafetyNWLImplementationObject : ISafetyImplementationObject, INWLImplementationObject2
@@ -25,6 +27,7 @@
 		/// Appends network without triggering the update event.
 		/// </summary>
 		/// <param name="inw">The network to append.</param>
+		/// <remarks>The caller has to call <see cref="TriggerUpdate"/> afterwards. For several networks use <see cref="SafetyNWLImplementationObjectExtensions.AppendNetworksWithSingleUpdate"/></remarks>
 		void AppendNetworkWithoutUpdate(INetwork inw);
 
 		/// <summary>
@@ -32,16 +35,18 @@
 		/// </summary>
 		/// <param name="i">The index at which to insert.</param>
 		/// <param name="inw">The network to insert.</param>
+		/// <remarks>The caller has to call <see cref="TriggerUpdate"/> afterwards. For several networks use <see cref="SafetyNWLImplementationObjectExtensions.InsertNetworksWithSingleUpdate"/></remarks>
 		void InsertNetworkWithoutUpdate(int i, INetwork inw);
 
 		/// <summary>
 		/// Removes the network without triggering update event.
 		/// </summary>
 		/// <param name="i">The index at which to remove.</param>
+		/// <remarks>The caller has to call <see cref="TriggerUpdate"/> afterwards. For several networks use <see cref="SafetyNWLImplementationObjectExtensions.RemoveNetworksWithSingleUpdate"/></remarks>
 		void RemoveNetworkWithoutUpdate(int i);
 
 		/// <summary>
-		/// Triggers an update.
+		/// Triggers an update. One call is enough after a series of changes made without update.
 		/// </summary>
 		/// <remarks>Workaround because the BoxTrees are not properly added to the model when changed, and only when the network gets added to the implementation object</remarks>
 		void TriggerUpdate();
@@ -114,4 +119,67 @@
 		/// <returns>true, if editor is consistent, false otherwise</returns>
 		bool ConductPresentationBaseConsistencyCheck();
 	}
+
+	/// <summary>
+	/// Changes several networks of an ISafetyNWLImplementationObject with a single update at the end.
+	/// No update is triggered if nothing was changed. If a step fails, the completed steps stay in place and are still followed by the update.
+	/// </summary>
+	public static class SafetyNWLImplementationObjectExtensions
+	{
+		/// <summary>
+		/// Appends the networks in the given order and triggers one update.
+		/// </summary>
+		/// <param name="implementationObject">The implementation object to change.</param>
+		/// <param name="networks">The networks to append.</param>
+		public static void AppendNetworksWithSingleUpdate(this ISafetyNWLImplementationObject implementationObject, IEnumerable<INetwork> networks)
+		{
+			// Copy first, the sequence may read from the implementation object itself
+			List<INetwork> copy = new List<INetwork>(networks);
+			ChangeWithSingleUpdate(implementationObject, copy.Count, n => implementationObject.AppendNetworkWithoutUpdate(copy[n]));
+		}
+
+		/// <summary>
+		/// Inserts the networks in the given order and triggers one update.
+		/// </summary>
+		/// <param name="implementationObject">The implementation object to change.</param>
+		/// <param name="i">The index of the first inserted network.</param>
+		/// <param name="networks">The networks to insert.</param>
+		public static void InsertNetworksWithSingleUpdate(this ISafetyNWLImplementationObject implementationObject, int i, IEnumerable<INetwork> networks)
+		{
+			// Copy first, the sequence may read from the implementation object itself
+			List<INetwork> copy = new List<INetwork>(networks);
+			ChangeWithSingleUpdate(implementationObject, copy.Count, n => implementationObject.InsertNetworkWithoutUpdate(i + n, copy[n]));
+		}
+
+		/// <summary>
+		/// Removes consecutive networks and triggers one update.
+		/// </summary>
+		/// <param name="implementationObject">The implementation object to change.</param>
+		/// <param name="i">The index of the first network to remove.</param>
+		/// <param name="count">The number of networks to remove.</param>
+		public static void RemoveNetworksWithSingleUpdate(this ISafetyNWLImplementationObject implementationObject, int i, int count)
+		{
+			// From back to front, so that the remaining indices do not shift
+			ChangeWithSingleUpdate(implementationObject, count, n => implementationObject.RemoveNetworkWithoutUpdate(i + count - 1 - n));
+		}
+
+		private static void ChangeWithSingleUpdate(ISafetyNWLImplementationObject implementationObject, int count, Action<int> change)
+		{
+			int changed = 0;
+			try
+			{
+				for (; changed < count; changed++)
+				{
+					change(changed);
+				}
+			}
+			finally
+			{
+				if (changed > 0)
+				{
+					implementationObject.TriggerUpdate();
+				}
+			}
+		}
+	}
 }
